The loading screen builds album info for exactly one album per drawn frame. On a large music library this makes the scan take at least as many frames as there are albums plus one, and the five-second skip prompt exists largely because of that. We want a caller-settable option for how many albums are handled per processed frame, with the default staying at one so behaviour is unchanged unless someone asks for more. The progress bar, the final switch to the main menu and the B-to-skip behaviour must keep working with larger batches.

Today `process` counts down `timer`, then waits until `draw` has cleared `waitDraw`. After that it calls `game.music.buildAlbumInfo(numScanned)` once, increments `numScanned`, sets `waitDraw` again and compares `numToScan == numScanned` to decide when to switch to `EgameMode.MainMenu`. `openLoadingScreen` sets `numToScan` to the album count plus one. So for a library of N albums the scan needs N+1 processing passes, each separated by at least one drawn frame. The pacing is deliberate, so the bar advances visibly, but it ties the total time to the frame rate. For a few hundred albums that is several seconds even when each `buildAlbumInfo` call is cheap.

What I want is a throughput knob rather than a change to the default. I'll add an `albumsPerFrame` field initialised to 1 and a public `setAlbumsPerFrame(int n)` next to the existing `setNumToScan` and `setNumScanned` setters, so it matches how this class already exposes its state. Values below 1 make no sense. Zero would stall the scan forever because `numScanned` would never reach `numToScan`. So the setter clamps anything under 1 up to 1 instead of throwing. That matches the file, which does no argument validation with exceptions anywhere.

Inside `process`, the single build call becomes a small loop. It runs while fewer than `albumsPerFrame` albums have been built this pass and `numScanned < numToScan`. The second condition matters. With a batch size that doesn't divide `numToScan`, the last batch has to stop at the final index instead of calling `buildAlbumInfo` with an index past the library. It also keeps the existing equality test valid. `numScanned` can now rise by more than one per pass, but it never overshoots `numToScan`, so `numToScan == numScanned` still fires exactly on the pass that finishes the last index. The comment above that check currently says `numScanned` rises by exactly one per pass. That stops being true, so I'll reword it to say the count stops at `numToScan`.

I considered a per-frame time budget using `game.frameTimeX` or a stopwatch instead of a count. It adapts to slow albums, but it needs a new import and makes the bar's pacing less predictable. A plain count is easier to reason about and test, and the file already thinks in counts. The other option is dropping the `waitDraw` gate altogether. That would let everything finish in one frame with no visible progress, which undoes the point of the screen.

The `waitDraw` handshake stays as it is. `waitDraw` is set once after the whole batch, not per album, so each batch still comes after at least one drawn frame and the bar still moves once per frame. `draw` needs no change. It computes the fill from `numScanned` and `numToScan` with integer arithmetic, and that stays correct for any value between 0 and `numToScan`.

As a worked example, take a library of 12 albums, so `numToScan` is 13. With the default of 1, the first pass builds index 0 and the bar fill is 780 × 1 / 13 = 60 pixels. It takes 13 passes to reach the main menu. With `setAlbumsPerFrame(4)`, the first pass builds indices 0 to 3 and the fill is 780 × 4 / 13 = 240 pixels. The second builds 4 to 7, the third 8 to 11, and the fourth builds only index 12, because the loop stops when `numScanned` reaches 13. The equality check then switches to the main menu after 4 passes.

The skip logic sits after the equality check in the same gated path, so it still runs only on frames that get past `waitDraw`. With larger batches, a B release takes effect at the end of the current batch rather than between single albums. That is acceptable for a skip. The five-second `skipTimer` and the `backDown` latch are untouched. The header comment at the top of the class describes processing as strictly one album per drawn frame and says `process` builds "the next index". I'll update it to mention the default of one, the option for larger batches, and "the next batch of indices".

One edge case involves `setNumScanned`. If a caller sets `numScanned` at or past `numToScan`, the new loop builds nothing. The old code would have called `buildAlbumInfo` with that out-of-range index and then never hit equality anyway. The old path never reaches the main menu, but the new one switches to it when `numScanned` equals `numToScan`, and it never reads past the library. When `openLoadingScreen` bails out through `PCMediaLibraryLost`, `numToScan` keeps whatever value it had before, as it does today. That is not something this option should alter.

The option is not reset in `openLoadingScreen`. It is a configuration value, not scan state, so a caller that sets it once keeps it across repeated visits to the loading screen. Existing callers, which only construct the class and call `openLoadingScreen`, `process` and `draw`, never set it and so get exactly one album per pass as before.

A test should pin down four things. First, with the default, `buildAlbumInfo` is called once per pass with indices 0 through `numToScan - 1`. Second, with a batch size of 4 and `numToScan` of 13, the calls arrive in groups of 4, 4, 4 and 1, and the mode switches on the fourth pass. Third, `setAlbumsPerFrame(0)` and negative values behave as 1. Fourth, a batch size larger than `numToScan` finishes in a single pass without an index past `numToScan - 1`.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress bar while the music library's albums are processed one at a time, one album per
- * drawn frame. openLoadingScreen stamps the heading, sets the total and resets the timers and
- * flags. process calls buildAlbumInfo for the next index only after draw has cleared waitDraw, and
+ * Shows a progress bar while the music library's albums are processed, by default one album per
+ * drawn frame; setAlbumsPerFrame lets a caller process a larger batch per frame for big libraries.
+ * openLoadingScreen stamps the heading, sets the total and resets the timers and flags. process
+ * calls buildAlbumInfo for the next batch of indices only after draw has cleared waitDraw, and
  * switches to the main menu once every index is done. draw renders the bar from the scanned and
  * total counts. After five seconds, a B press followed by a release skips the rest.
  */
@@ -28,12 +29,22 @@
         int numScanned;
         int numToScan;
 
+        // Albums built per processed frame. Kept across loading screens; defaults to one.
+        int albumsPerFrame = 1;
+
         const int loadWidth = 780;
         const int loadXpos = 250;
         const int loadHeight = 460;
 
         public void setNumToScan(int n) { numToScan = n; }
         public void setNumScanned(int n) { numScanned = n; }
+
+        // Sets how many albums are built on each processed frame. Values below 1 are treated as
+        // 1, since a batch of 0 would never finish the scan.
+        public void setAlbumsPerFrame(int n)
+        {
+            albumsPerFrame = (n < 1) ? 1 : n;
+        }
 
         // Constructor
         public CloadingUI(Game1 gamePtr)
@@ -99,13 +110,20 @@
                     return;
                 }
                                 
-                game.music.buildAlbumInfo(numScanned);
-                numScanned++;
+                // Build up to albumsPerFrame albums this pass, stopping at the last index so a
+                // batch never runs past numToScan.
+                int built = 0;
+                while (built < albumsPerFrame && numScanned < numToScan)
+                {
+                    game.music.buildAlbumInfo(numScanned);
+                    numScanned++;
+                    built++;
+                }
 
                 waitDraw = true;
 
-                // numScanned rises by exactly one per pass, so the equality check is reached when
-                // the last index is done.
+                // numScanned never passes numToScan, so the equality check is reached on the pass
+                // that finishes the last index, whatever the batch size.
                 if (numToScan == numScanned)
                 {
                     game.setGameMode(EgameMode.MainMenu);
